Revealing a multi-hero summon means pressing the close button once for every hero, even when the player just wants to watch them play out. Add an optional auto-advance that moves on to the next hero after a configurable real-time delay, while the last hero still waits for the player to close the reveal. It should be off by default, and a manual close before the delay should still work without skipping an extra hero.

At the moment the reveal only moves forward when `OnClose` is called. The program wires that to the close button. `BeginAnim` plays the preview, explosion, lerps and sound for the hero that `OnReveal` hands out, and then nothing more happens. When the button is pressed, `OnClose` asks `revealOverview.IsRevealEnd()`. If reveals remain it calls `OnAnimBegin(true)` to play the next hero, and otherwise it runs the closing transition. A ten-hero summon therefore needs ten button presses, and there is no way to let a batch play by itself.

I want an inspector option, `autoAdvanceDelay`, that defaults to 0 so existing scenes behave exactly as they do now. When it is above zero, `BeginAnim` starts a coroutine that waits that many seconds with `WaitForSecondsRealtime`, matching how the other waits in this class ignore `Time.timeScale`, and then calls `OnClose()`. Calling `OnClose` is the same thing the button does, so both the "next hero" path and the "end" path go through one place. I could call `OnAnimBegin(true)` directly from the coroutine, but that would skip the end check. I only start the coroutine when `revealOverview.IsRevealEnd()` is false right after the reveal, so the final hero stays on screen until the player dismisses it. `OnClose` already treats `IsRevealEnd()` as "the last hero has been shown", so it is probably already true straight after the last `OnReveal`. That still has to be checked against the overview.

The main risk is a double advance. The player might press close while an auto-advance is pending, which would start the next hero, and then the timer would fire and skip another one. To prevent this I keep the coroutine handle in a private `autoAdvance` field. `OnClose` stops it and clears it before doing anything else. The coroutine clears the field itself just before it calls `OnClose`, so it never tries to stop itself. If the object is disabled, Unity stops its coroutines on its own, and the next `BeginAnim` overwrites the handle anyway.

The delay counts from `BeginAnim`, so it includes the preview animation. A designer should set it longer than that animation, or the next transition starts while the explosion is still playing. I also update the doc comments on `BeginAnim` and `OnClose` so they mention the timer. The public methods that callers use, `SetRevealCount`, `SetHero`, `OnClose` and `OnHeroRevealAnimBegin`, keep their signatures.

Take a count of 3 with `autoAdvanceDelay` at 0. Today and afterwards alike, every hero needs a button press and no coroutine is started. With a count of 3 and a delay of 2, hero one is revealed and `OnClose` runs by itself 2 seconds later, starting hero two. The same happens for hero two. For hero three `IsRevealEnd()` holds, so no timer starts and the player closes the reveal, which triggers the closing transition and `tab.UpdateHeroList()`. A test should pin down three things: a press during the 2-second window advances exactly one hero, the last hero never closes on its own, and a delay of 0 changes nothing.

@@ -44,6 +44,10 @@
     private float transitionTime = 1f;
     [SerializeField]
     private Canvas backgroundCanvas;
+    [SerializeField]
+    private float autoAdvanceDelay = 0f;
+
+    private Coroutine autoAdvance;
 
     [SerializeField]
     private HelperTab tab;
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// OnReveal advances the overview and returns the hero id, and that id is passed to the preview
-    /// Animator as its ID integer.
+    /// Animator as its ID integer. When autoAdvanceDelay is above zero and reveals remain, the next
+    /// hero is started automatically after that many seconds of real time.
     /// </summary>
     protected override void BeginAnim()
     {
@@ -140,14 +145,30 @@
         heroPreview.SetInteger("ID", OnReveal());
         explosion.gameObject.SetActive(true);
         audioSource.Play();
+
+        if (autoAdvanceDelay > 0f && !revealOverview.IsRevealEnd())
+            autoAdvance = StartCoroutine(AutoAdvance());
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+        autoAdvance = null;
+        OnClose();
     }
 
     /// <summary>
     /// If reveals remain, this does not close and instead starts the animation again for the next
-    /// hero.
+    /// hero. Any pending auto-advance is cancelled first so a manual close advances only once.
     /// </summary>
     public override void OnClose()
     {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+
         if (revealOverview.IsRevealEnd())
         {
             StartCoroutine(RunTransition(false));
